Renaming a project to the name it already has is recorded as project activity, even though nothing about the project changes. A client that submits an unchanged name, for example by confirming a rename dialog without typing, makes an idle project look recently used, so the activity record becomes misleading.

A rename should count as activity only when the stored name really changes. A difference in letter case or spacing is still a change. Sending the current name must keep succeeding with the same response as today, and permission checks and name validation must apply exactly as they do now.

The last part of RenameProject runs four steps in a fixed order. It validates this.Request.NewName, calls StudioUtilities.NoteProjectActivity for the project, assigns this.Request.NewName to project.Name, and calls SaveChanges on this.DbContext. Nothing between validation and the activity call looks at the name the project already has. Every request that gets past the permission checks and the validation is therefore treated as a real rename, including one that asks for the current name.

The assignment itself is harmless in that case, because it writes the same string back. The activity call is the problem. I have not checked what NoteProjectActivity stores, but it probably updates a timestamp or a similar marker on the project, and its name says that it records that something happened. When the requested name equals the stored one, nothing has happened, yet the marker is updated and then saved. Anything that sorts or filters projects by activity would be misled by it.

Take a project whose Name is "Roadmap" and a request whose NewName is "Roadmap". Under the present lines the name passes validation, assuming the rules still accept it, then activity is noted, "Roadmap" is assigned over "Roadmap", and the context is saved. Under the new lines the same request passes the same validation, the comparison finds no difference, and neither the activity call nor the assignment runs. SaveChanges still runs, and Execute still returns null.

Now take the same project with NewName set to "Roadmap 2". The present lines note activity, assign the name and save. The new lines do exactly that, in the same order, because the two strings differ. So a real rename behaves as before, and only the request that changes nothing loses its side effect.

The comparison has to be exact. If I ignored case, a user who corrects "roadmap" to "Roadmap" would get a successful response while the old spelling stayed in place, which is a worse bug than the one I am fixing. The same goes for a name that differs only by a space. I therefore use string.Equals with StringComparison.Ordinal, which needs the System namespace. It is also safe if the stored name happens to be null: the result is simply that the names differ, and the rename goes ahead.

The obvious shortcut is to return from RenameProject as soon as the names match, which would skip SaveChanges as well. I decide against that. The user is resolved at the start of the method through StudioUtilities.GetUser, which receives the same this.DbContext, and that lookup may leave tracked changes of its own on the context. Today the single SaveChanges call at the end persists them for every successful request. An early return could silently drop them for this one case, so I keep the save unconditional and limit the condition to the activity call and the assignment. If nothing is tracked, the save probably has nothing to write.

Validation stays ahead of the comparison. One could argue that a name the project already holds needs no validation, but moving the comparison up would alter which requests are rejected. If the rules have become stricter since a project was named, sending that old name is refused today, and it should go on being refused. It also keeps the property that the existing comment describes: a rejected name throws before anything on the project is touched.

I also consider rejecting an unchanged name with an error, and I rule it out. The operation is run both by HttpService and by ProjectsController, and clients of either one get a normal success for this request today. A new error would break a call that is reasonable to make, for instance a retry after a lost response. Treating the request as a success with no effect suits such a retry well, because the second attempt leaves the project exactly as the first one left it.

For the structure, I move the conditional part into a small private method that takes the project and the validated name, with the comparison in a second method whose name states the question it answers. RenameProject then still reads as a sequence of check, apply and save. I read the requested name into a local variable once, so that the value that is validated is visibly the same value that is compared and assigned.

Several comments need attention too. The description at the top of the file says that activity is noted and the name is assigned after validation, without any condition, and that stops being true. I reword it to cover the comparison and to say that the save happens in both cases. The NewName property, Execute and RenameProject each get a short remark as well, because a caller or a later maintainer should not have to work out from the comparison that the current name is accepted.

A test should pin down four cases. Sending the current name succeeds and leaves both the name and the recorded activity untouched. Sending a different name updates both. Sending a name that differs only in letter case also updates both, which guards the ordinal comparison. Finally, an invalid name still throws and changes nothing on the project. A further check that changes already tracked on the context are saved in the unchanged case would protect the decision to keep SaveChanges unconditional.

@@ -3,9 +3,11 @@
  * version-2 compatibility gateway, then calls RenameProject. That method resolves the user from
  * the token and the project from its public ID. It throws permission denied unless the user both
  * has access to the project and holds FullControl. The new name is validated before anything
- * changes; then project activity is noted, the name is assigned, and one SaveChanges call persists
- * the tracked changes.
+ * changes. It is then compared with the current name: only a name that differs is assigned and
+ * noted as project activity. A request for the current name succeeds without touching the project.
+ * In both cases one SaveChanges call persists the tracked changes.
  */
+using System;
 using Mirilix.Studio.Data.EntityModel;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Collaboration;
@@ -35,6 +37,10 @@
 		}
 
 		private string m_newName;
+		/// <summary>
+		/// The name the project should have. The current name is accepted as well; such a request
+		/// succeeds but does not count as project activity.
+		/// </summary>
 		public string NewName {
 			get {
 				return m_newName;
@@ -58,11 +64,16 @@
 				throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
 			}
 
+			// Also returns normally when the project already has the requested name.
 			RenameProject();
 
 			return null;
 		}
 
+		/// <summary>
+		/// Checks the request and gives the project the requested name. All checks apply to every
+		/// request, including one that asks for the name the project already has.
+		/// </summary>
 		private void RenameProject()
 		{
 			// Determine the user
@@ -84,15 +95,40 @@
 			}
 
 			// Verify the provided project name is okay
-			StudioUtilities.ValidateProjectName(this.Request.NewName);
+			string newName = this.Request.NewName;
+			StudioUtilities.ValidateProjectName(newName);
 
-			// And lastly, Rename the project
+			// And lastly, Rename the project. Name validation above throws before this point, so
+			// a rejected name leaves the project unchanged.
+			ApplyProjectName(project, newName);
+
+			// Save even if the name stays the same: the lookups above use this context too and
+			// may have left tracked changes of their own.
+			this.DbContext.SaveChanges();
+		}
+
+		/// <summary>
+		/// Assigns the name and notes project activity, but only if the name really changes.
+		/// Does not save.
+		/// </summary>
+		private void ApplyProjectName(Project project, string newName)
+		{
+			if (ChangesProjectName(project, newName) == false) {
+				// Nothing happens to the project, so there is no activity to note.
+				return;
+			}
+
 			StudioUtilities.NoteProjectActivity(this.DbContext, project);
+			project.Name = newName;
+		}
 
-			// Name validation above throws before this point, so a rejected name leaves the
-			// project unchanged.
-			project.Name = this.Request.NewName;
-			this.DbContext.SaveChanges();
+		/// <summary>
+		/// Compares exactly, so that correcting only the letter case or the spacing of a name
+		/// still counts as a rename.
+		/// </summary>
+		private static bool ChangesProjectName(Project project, string newName)
+		{
+			return string.Equals(project.Name, newName, StringComparison.Ordinal) == false;
 		}
 
 		public override bool ValidateClientCompatibility(string userAgent)
